The permission summaries for a local client hide read-only rights: a client that can only read compute looks the same as one with full compute access, and one that can only read identities shows as having no access. Make read-only compute and identity rights recognisable in the summary, so users can judge what a client may do. Summaries for clients with write scopes should stay as they are.

DescribePermissions turns a scope list and a super admin flag into a short phrase. Today any scope that starts with "compute:" adds "compute access", whatever comes after the prefix, while the identity side only reacts to the exact "identity:write". So the text loses the difference between reading and writing on one side, and drops reading altogether on the other. The summary probably serves to compare an existing client with a requested one, and there two identical phrases for different rights leave the user without a reason for the choice.

I gather the compute scopes first and call them read-only only when every one of them ends in ":read". The other option is to look for the exact "compute:write" and treat everything else as read-only, but that would understate a client holding some narrower compute scope that is not a plain read. With my rule an unfamiliar compute scope keeps the present wording, which is the safer mistake. For identity I keep the exact match and add "identity:read" as a fallback after "identity:write", so a client holding both is still described by the stronger right alone.

With ["compute:read"] and no super admin, the present lines give "compute access"; the new ones give "read-only compute access". With ["identity:read"] alone the result is "no access" now and becomes "views clients". ["compute:read", "compute:write"] still gives "compute access", because not every compute scope is a read. An empty list still ends in "no access", since the count check keeps All from being true over nothing.

The order of the parts is unchanged, with super admin first, then compute, then identity. The comment on the method uses ["compute:read"] with super admin as its example, so its stated result has to change too. A test should pin down the read-only, mixed and write-only compute lists, identity read with and without write, and the empty list. Whether any existing test expects the old phrase for a read-only client still has to be checked.

@@ -279,17 +279,22 @@
 
     /// <summary>
     /// Parts are joined in a fixed order. Any scope with the "compute:" prefix counts as compute
-    /// access, but only the exact "identity:write" counts as managing clients. For example,
-    /// ["compute:read"] with superAdmin true gives "Super Admin, compute access", and an empty list
-    /// without super admin gives "no access".
+    /// access, which is marked read-only when all of these scopes end in ":read". The exact
+    /// "identity:write" counts as managing clients; without it, "identity:read" counts as viewing
+    /// them. For example, ["compute:read"] with superAdmin true gives "Super Admin, read-only
+    /// compute access", and an empty list without super admin gives "no access".
     /// </summary>
     private static string DescribePermissions(IReadOnlyList<string> scopes, bool superAdmin)
     {
         var parts = new List<string>();
         if (superAdmin) parts.Add("Super Admin");
-        if (scopes.Any(s => s.StartsWith("compute:", StringComparison.Ordinal)))
-            parts.Add("compute access");
+        var computeScopes = scopes.Where(s => s.StartsWith("compute:", StringComparison.Ordinal)).ToList();
+        if (computeScopes.Count > 0)
+            parts.Add(computeScopes.All(s => s.EndsWith(":read", StringComparison.Ordinal))
+                ? "read-only compute access"
+                : "compute access");
         if (scopes.Contains("identity:write")) parts.Add("manages clients");
+        else if (scopes.Contains("identity:read")) parts.Add("views clients");
 
         return parts.Count > 0 ? string.Join(", ", parts) : "no access";
     }
